Far icons and frame-out icons for interactable objects freeze when their per-frame handling is suspended, which happens during a scene transition or while the HUD display option is off. Any icon that was showing at that moment stays on screen, even after the player turns the HUD off to get a clean view.

Both kinds of icon should disappear while the HUD option is off or a transition is running. They should return through the usual per-frame rules once that ends. Icon behaviour in normal play must not change, and no icon should be created while the handling is suspended.

The icon handling in doLateUpdate sits behind isCheckFrameOutIcon, and the comment above that flag says what happens when it is off: the frame-out and far icons are not updated during a scene transition or while the HUD option is off. Not updated is not the same as not shown. The icons are objects in the scene whose UpdateSelf and DrawSelf keep whatever value they last received, so skipping the pass leaves them exactly as the previous frame set them.

The cause is that every place that hides an icon is inside the pass being skipped. The far icon is switched off under the is_NowFrameOutDisp test, and the frame-out icon is switched off either when the far icon takes over or when the long ForceDisp condition says so. After the per-object loop closes, the code goes straight on to the input section, with nothing for the suspended case. An icon that is visible when the gate closes therefore has nothing left in this pass to turn it off.

Take a far icon on screen with UpdateSelf and DrawSelf both true, and a player who turns the HUD option off. Under the present lines the loop is skipped on the next update, both values stay true, and the icon remains for as long as the option is off. With the new lines the suspended branch sets both to false on the first update that reaches it. A ForceDisp object whose frame-out icon has UpdateSelf true goes the same way: today it stays true, afterwards it becomes false along with DrawSelf.

The smallest-looking alternative is to always run the loop and fold the HUD and transition conditions into isCanInteract_DispFrameOutIcon, since that flag already hides frame-out icons when interaction is not allowed. I do not want that, because the loop also has a branch for objects whose FrameOutObj is still null, and that is probably where a forced icon gets created. Running it with the HUD off could create an icon only to hide it a frame later, and creating objects in the middle of a transition is worse. The suspended case should only ever switch things off.

So I give the gate an else branch that walks ListObj and hides both icons of each object. To avoid writing the same switch-off code a fourth and fifth time, I move it into two small private methods, hideFarIcon and hideFrameOutIcon, and have the three existing places call them. Each method keeps the null test, because an object may never have had an icon, or its frame-out icon may already be gone, as the existing Japanese comment warns. The third place already sits inside a null test, so the repeated test there is redundant but harmless.

Normal play does not change. Where the far icon takes over, the frame-out icon still gets both values set to false. Where the far icon was not shown this frame, it is still hidden. The ForceDisp condition itself is untouched, and so is the line that sets UpdateSelf to true when the icon should be visible. Only the place where the false assignments live is different.

Coming back needs some care. When the HUD option returns, the normal pass runs again and decides each icon from that frame's scan. For the frame-out icon, the showing side sets only UpdateSelf to true and does not touch DrawSelf. That is already how it recovers after being hidden because interaction was not allowed, so the new hide joins an existing route. Something in the icon's own behaviour probably restores drawing, given the comment about it hiding itself when the position is too high. That still has to be checked in the running game, and I would rather check it than force DrawSelf on here and fight that behaviour.

The suspended branch repeats its assignments every frame, as the normal hide path already does, so I add no record of whether the icons have been hidden. A remembered state would also have to cope with objects that join the list while the HUD is off, whereas a plain walk over the list covers them. It reads no display flags and casts no rays, so it does less than the pass it stands in for.

The comment above isCheckFrameOutIcon has to change too, because it would otherwise still describe icons that are merely left alone. It should say that they are hidden, and that none are created, in those two situations.

A test should start with a visible far icon and a visible frame-out icon, turn the HUD option off, and expect UpdateSelf and DrawSelf to be false on both after one update. It should repeat this with a transition running, then include an object with no icons at all and expect no exception and no new icon. Finally it should turn the HUD back on and expect the far icon to return when the object still qualifies, and the frame-out icon to have UpdateSelf true again.

@@ -603,8 +603,8 @@
 			//アイコン処理
 			selectObj(lastInteractObj);
 
-			// Frame-out and far icons are not updated during a scene transition or while the HUD
-			// option is off.
+			// Frame-out and far icons are hidden, and none are created, during a scene transition
+			// or while the HUD option is off.
 			bool isCheckFrameOutIcon = true;
 			if (AAASceneTransitionController.EnableBehavior)
 			{
@@ -657,10 +657,7 @@
 									}
 								} 
 								//外枠アイコン非表示
-								if (obj.FarIconDisp.FrameOutObj != null) {
-									obj.FarIconDisp.FrameOutObj.UpdateSelf = false;
-									obj.FarIconDisp.FrameOutObj.DrawSelf = false;
-								}
+								hideFrameOutIcon(obj);
 								//遠方アイコン表示
 								if (obj.FarIconDisp.FarIconObj != null) {
 									// Marks the far icon as shown, which skips the hide and
@@ -676,11 +673,8 @@
 					//外枠アイコン表示オフなら遠方アイコンも非表示で終了
 					if (!is_NowFrameOutDisp) {
 						//遠方アイコン非表示
-						if (obj.FarIconDisp.FarIconObj != null) {
-							// Far icon is hidden whenever it was not shown this frame.
-							obj.FarIconDisp.FarIconObj.UpdateSelf = false;
-							obj.FarIconDisp.FarIconObj.DrawSelf = false;
-						}
+						// Far icon is hidden whenever it was not shown this frame.
+						hideFarIcon(obj);
 
 						//強制でない場合は、ここで無くなっていることがあるので、確認してほしい
 						if (obj.FarIconDisp.FrameOutObj == null) {
@@ -702,8 +696,7 @@
 								if (!obj.FarIconDisp.ForceDisp || !obj.GameObject.Update || !obj.FarIconDisp.IsDispFrameOut || obj == lastInteractObj || !isCanInteract_DispFrameOutIcon) {
 									//強制でない場合は、ここで無くなっていることがあるので、確認してほしい
 									//外枠アイコン非表示
-									obj.FarIconDisp.FrameOutObj.UpdateSelf = false;
-									obj.FarIconDisp.FrameOutObj.DrawSelf = false;
+									hideFrameOutIcon(obj);
 								}else{
 									//表示状態の場合、現在地が高いので非表示になったり、TestingになってLateRemoveされたりする
 									obj.FarIconDisp.FrameOutObj.UpdateSelf = true;
@@ -711,6 +704,14 @@
 							}
 						}
 					}
+				}
+			}else{
+				//前フレームのアイコンが残らないように非表示
+				// The pass above is skipped, so icons left visible by an earlier frame are
+				// switched off here.
+				foreach (var obj in ListObj) {
+					hideFarIcon(obj);
+					hideFrameOutIcon(obj);
 				}
 			}
 
@@ -816,6 +817,26 @@
 		}
 
 		//------------------------------------------------------------
+		private void hideFarIcon(InteractObjectBase obj) {
+			//遠方アイコン非表示
+			// The icon exists only once the object has shown it, so null is normal here.
+			if (obj.FarIconDisp.FarIconObj != null) {
+				obj.FarIconDisp.FarIconObj.UpdateSelf = false;
+				obj.FarIconDisp.FarIconObj.DrawSelf = false;
+			}
+		}
+
+		//------------------------------------------------------------
+		private void hideFrameOutIcon(InteractObjectBase obj) {
+			//外枠アイコン非表示
+			// The icon may never have been created or may already be gone.
+			if (obj.FarIconDisp.FrameOutObj != null) {
+				obj.FarIconDisp.FrameOutObj.UpdateSelf = false;
+				obj.FarIconDisp.FrameOutObj.DrawSelf = false;
+			}
+		}
+
+		//------------------------------------------------------------
 		private bool isPlayerUseItem() {
 			//プレイヤーがアイテム使用中
 			if (_PlayerStatus != null && _PlayerStatus.isUseItem) {
